The pointage list can only be narrowed by entering a start and an end date by hand. Looking at one month after another means retyping both dates each time, and once the dates are changed nothing brings back the default window.

Let users pick the current day, week, month, quarter or year, return to the default window, and step a closed window backward or forward. The filter caption should name a recognised period. Resetting should visibly clear the date boxes, and a reload should keep to the last validated dates rather than half-entered ones.

The list already has everything needed to filter on a date window: datedebut and datefin are nullable, filtercpointage turns them into an expression, and Valider runs that and rebuilds the caption. What is missing is any way to set the two dates other than one at a time. Going from January to February takes two manual corrections and a validation, and the user has to know how long February is.

The default window has a related gap. The constructor works it out inline, looking back Myreculid days, or from the first of January when that number is zero or negative. As that logic sits in the constructor body, no command can reuse it. I move it into a method that the constructor calls, so the opening state is the same: a lower bound and an open end. The same method then serves the command that returns to the default.

For picking a period I follow the convention of passing a small code as a command parameter. PeriodeRapide takes "0" to "4" for the day, week, month, quarter and year containing today, and "5" for the default window. An unknown code returns before touching the dates. The week starts on the day the current culture says it does, so a French user gets Monday and a US user gets Sunday. The other periods are plain calendar arithmetic from the first day of the month, quarter or year.

The interesting decision is how stepping knows what unit to use. I could store the last code picked, but that goes stale as soon as someone types another date: a remembered month would then apply to a ten-day window. Deriving the step from the dates themselves avoids a second piece of state. If the window starts on the first of a month and ends on the last day of a month, it moves by that number of months; otherwise it moves by its own length in days.

Take 1 to 31 January 2025. A step by length would be 31 days and would land on 1 February to 3 March, which nobody wants. Under the new rule the window counts as one whole month, so stepping forward gives 1 to 28 February and the next step gives 1 to 31 March. Stepping back retraces the same months. Quarters and years need no special case, because they are three and twelve whole months.

A window that is not made of whole months behaves differently but just as predictably. From 10 to 19 March 2025 is ten days inclusive, so forward gives 20 to 29 March and backward gives 28 February to 9 March. The windows touch without overlapping, which matters because both bounds of the filter are inclusive. A single day moves by one day and a week by seven.

Stepping needs both ends. The default window has no end date, and treating that as "until today" would quietly turn an open filter into a closed one on the first step. I prefer to make the two stepping commands unavailable when a date is missing, and also when the start is later than the end. The Can methods follow the naming that the view model framework uses for its generated commands, and DecalerPeriode checks the same condition itself, so a direct call is harmless too.

The caption today gives only the two bounds. With a French culture, January 2025 reads "Date  DU :01/01/2025 AU :31/01/2025". I leave MycurrentFilterDate exactly as it is, since something else may display it, and put the name in a separate Tileperiode property. Valider adds it in parentheses, so the same window gains " (janvier 2025)". Windows with no recognised name, and windows with only one bound, add nothing, and their captions stay character for character the same.

The name also comes from the dates, so typing the bounds of a quarter by hand gives the same caption as picking it. One, three and twelve month windows are named only when they line up with the calendar: February to April is three whole months but not a quarter, so it stays unnamed even though it still steps by three months. A single day gets its long date, and seven days starting on the culture's first weekday are called a week. The culture is the one filtercpointage already reads into cultureInfo.

Once the caption names a period, the list has to be showing that period. At present the lambdas read datedebut and datefin through the view model, so each query uses whatever the properties hold at that moment. Suppose January is validated, then the start is changed to 15 January without validating, and a creglement message reloads the list. The query starts at the 15th while the caption still says the 1st.

A half-cleared window is worse. If the end date is emptied before such a reload, Convert.ToDateTime on the missing value gives the minimum date, so the upper bound excludes practically every row. Copying the dates into locals when the filter is built fixes both cases: the expression keeps the bounds that were validated, and the caption text comes from those same locals. The visible consequence is that new dates take effect on validation, not on the next reload. Comparisons remain date-only and inclusive.

MyReset assigns null to both dates without raising a change notification, whereas the constructor raises one explicitly after setting datedebut. The base setters probably do not notify on their own, so the boxes may keep showing dates that no longer filter anything. I route reset, the quick periods, the default and the stepping through one small method that sets both dates and then notifies for both. A redundant notification, should the setters already raise one, does no harm.

Errors follow the existing pattern. Stepping past the range that DateTime supports throws, but both new bounds are computed before either property is assigned, so the user gets a message and the window stays put. The commands all end in Valider, which also closes the filter popup. The view still has to bind buttons to the new commands; until then the named caption, the cleared boxes and the stable reload are what users notice.

Tests should pin the month arithmetic first: January to February and back, February 2024 with 29 days, a quarter crossing into a new year, and the ten-day window above. They should check that a one-sided or inverted window cannot be stepped, that code "5" restores a null datefin, and that an unknown code changes nothing. For the filter, changing datedebut after Valider and then evaluating the stored FilterExpression should still give the validated bounds. The caption for an unnamed window should match the present text exactly.

@@ -5,7 +5,8 @@
  * Lookupviews reads and, on first use, seeds. The Myviewid setter broadcasts "Myviewrefrech"
  * through the Messenger once loadgrid has captured the grid. Deleting a record first detaches its
  * creglements inside a transaction, and any creglement entity message reloads the list through
- * Refresh.
+ * Refresh. The date window can be typed in, picked as a calendar period, or moved one period back
+ * or forward; Valider then rebuilds the filter and the caption from it.
  */
 namespace Galvalia.ViewModels {
     using DevExpress.Mvvm;
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Input;
@@ -91,20 +93,7 @@
             Myafficheid = mydbinit.CurrentUser.userdroit.modeblid;
             Myreculid = mydbinit.CurrentUser.userdroit.reculachatid;
 
-            if (Myreculid > 0)
-            {
-                // With Myreculid 30, datedebut becomes the moment 30 days before now. The time of
-                // day does not matter, because filtercpointage compares only the .Date parts.
-                datedebut = DateTime.Now.AddDays(-Myreculid);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-                // Zero or a negative look-back falls back to the first of January of the current
-                // year.
-                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
+            AppliquerPeriodeParDefaut();
 
             // datefin is still null here, so the first filter has only a lower date bound.
             Valider();
@@ -298,6 +287,11 @@
             }
         }
         public string Tilefournisseur { get; set; }
+        /// <summary>
+        /// Name of the filtered period, such as "janvier 2025". Empty when the window is open or
+        /// matches no calendar period.
+        /// </summary>
+        public string Tileperiode { get; set; }
         /// <summary>
         /// Any creglement entity message, whatever the change, runs Refresh. That reloads the rows
         /// and the view list.
@@ -531,6 +525,81 @@
       
       
         /// <summary>
+        /// Filters on the calendar period that contains today: "0" day, "1" week, "2" month,
+        /// "3" quarter, "4" year. "5" restores the default window. Any other value changes nothing.
+        /// </summary>
+        [Command]
+        public void PeriodeRapide(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return;
+                }
+                DateTime aujourdhui = DateTime.Today;
+                DateTime debut;
+                DateTime fin;
+                switch (obj.ToString())
+                {
+                    case "0":
+                        debut = aujourdhui;
+                        fin = aujourdhui;
+                        break;
+                    case "1":
+                        debut = DebutSemaine(aujourdhui, CultureInfo.CurrentCulture);
+                        fin = debut.AddDays(6);
+                        break;
+                    case "2":
+                        debut = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+                        fin = debut.AddMonths(1).AddDays(-1);
+                        break;
+                    case "3":
+                        // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7, 10-12 to 10.
+                        debut = new DateTime(aujourdhui.Year, (aujourdhui.Month - 1) / 3 * 3 + 1, 1);
+                        fin = debut.AddMonths(3).AddDays(-1);
+                        break;
+                    case "4":
+                        debut = new DateTime(aujourdhui.Year, 1, 1);
+                        fin = new DateTime(aujourdhui.Year, 12, 31);
+                        break;
+                    case "5":
+                        AppliquerPeriodeParDefaut();
+                        Valider();
+                        return;
+                    default:
+                        return;
+                }
+                AffecterPeriode(debut, fin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        [Command]
+        public void PeriodePrecedente()
+        {
+            DecalerPeriode(-1);
+        }
+        public bool CanPeriodePrecedente()
+        {
+            return PeriodeDeplacable();
+        }
+
+        [Command]
+        public void PeriodeSuivante()
+        {
+            DecalerPeriode(1);
+        }
+        public bool CanPeriodeSuivante()
+        {
+            return PeriodeDeplacable();
+        }
+
+        /// <summary>
         /// Clearing both dates leaves filtercpointage with no date expression. The supplier and
         /// type selections are kept.
         /// </summary>
@@ -539,8 +608,8 @@
         {
             try
             {
-                datedebut = null;
-                datefin = null;
+                // Also notifies the date editors, so they show the cleared dates.
+                AffecterPeriode(null, null);
                 Tilestatus = "";
                 if (Selectedetats != null)
                 {
@@ -585,15 +654,18 @@
                 ISOPEN = false;
                 this.RaisePropertyChanged(x => x.ISOPEN);
                 filtercpointage();
+                this.RaisePropertyChanged(x => x.Tileperiode);
+                // A window without a name adds nothing to the caption.
+                string periode = string.IsNullOrEmpty(Tileperiode) ? "" : " (" + Tileperiode + ")";
                 if (SelectedTypefacture != null)
                 {
                     // Only this branch puts the type's libelle into the caption. Otherwise both
                     // captions are made the same way.
-                    Tilefiltre = "Filtre    Type : " + SelectedTypefacture.libelle + " " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
+                    Tilefiltre = "Filtre    Type : " + SelectedTypefacture.libelle + " " + Tilefournisseur + "    " + MycurrentFilterDate + periode + "   " + Tileetat + "         " + Tilestatus;
                 }
                 else
                 {
-                    Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
+                    Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + periode + "   " + Tileetat + "         " + Tilestatus;
                 }
 
 
@@ -649,6 +721,122 @@
         }
 
         /// <summary>
+        /// The default window has no end date. It starts Myreculid days ago, or on the first of
+        /// January of the current year when Myreculid is zero or negative.
+        /// </summary>
+        void AppliquerPeriodeParDefaut()
+        {
+            if (Myreculid > 0)
+            {
+                // The time of day does not matter, because filtercpointage keeps only the date.
+                AffecterPeriode(DateTime.Now.AddDays(-Myreculid), null);
+            }
+            else
+            {
+                AffecterPeriode(new DateTime(DateTime.Now.Year, 1, 1), null);
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates before notifying. The list itself changes only with Valider.
+        /// </summary>
+        void AffecterPeriode(DateTime? debut, DateTime? fin)
+        {
+            datedebut = debut;
+            datefin = fin;
+            this.RaisePropertyChanged(x => x.datedebut);
+            this.RaisePropertyChanged(x => x.datefin);
+        }
+
+        bool PeriodeDeplacable()
+        {
+            return datedebut.HasValue && datefin.HasValue && datedebut.Value.Date <= datefin.Value.Date;
+        }
+
+        /// <summary>
+        /// Moves the window by its own length, back for -1 and forward for 1. Whole months move by
+        /// months, so January is followed by all of February; other windows move by days.
+        /// </summary>
+        void DecalerPeriode(int sens)
+        {
+            try
+            {
+                if (!PeriodeDeplacable())
+                {
+                    return;
+                }
+                DateTime debut = datedebut.Value.Date;
+                DateTime fin = datefin.Value.Date;
+                int mois = NombreMoisEntiers(debut, fin);
+                if (mois > 0)
+                {
+                    debut = debut.AddMonths(sens * mois);
+                    fin = debut.AddMonths(mois).AddDays(-1);
+                }
+                else
+                {
+                    int jours = (fin - debut).Days + 1;
+                    debut = debut.AddDays(sens * jours);
+                    fin = fin.AddDays(sens * jours);
+                }
+                AffecterPeriode(debut, fin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 unless the window runs from a first of the month to a last of the month.
+        /// </summary>
+        static int NombreMoisEntiers(DateTime debut, DateTime fin)
+        {
+            if (debut.Day != 1 || fin.Day != DateTime.DaysInMonth(fin.Year, fin.Month))
+            {
+                return 0;
+            }
+            return (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+        }
+
+        static DateTime DebutSemaine(DateTime jour, CultureInfo culture)
+        {
+            int ecart = ((int)jour.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            return jour.AddDays(-ecart);
+        }
+
+        /// <summary>
+        /// Names a day, week, month, quarter or year from its bounds alone, so typed dates and
+        /// picked periods read the same. Any other window gives an empty string.
+        /// </summary>
+        static string NommerPeriode(DateTime debut, DateTime fin, CultureInfo culture)
+        {
+            if (debut == fin)
+            {
+                return debut.ToString("dddd d MMMM yyyy", culture);
+            }
+            int mois = NombreMoisEntiers(debut, fin);
+            if (mois == 1)
+            {
+                return debut.ToString("MMMM yyyy", culture);
+            }
+            if (mois == 3 && debut.Month % 3 == 1)
+            {
+                return string.Format("Trimestre {0} {1}", debut.Month / 3 + 1, debut.Year);
+            }
+            if (mois == 12 && debut.Month == 1)
+            {
+                return string.Format("Année {0}", debut.Year);
+            }
+            if ((fin - debut).Days == 6 && debut.DayOfWeek == culture.DateTimeFormat.FirstDayOfWeek)
+            {
+                return "Semaine du " + debut.ToString("d", culture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// In group mode with no supplier selected, this returns early and the previous
         /// FilterExpression stays in place.
         /// </summary>
@@ -667,6 +855,7 @@
                 Expression<Func<cpointage, bool>> expression1Main = null;
                 Expression<Func<cpointage, bool>> expression2Main = null;
                 MycurrentFilterDate = "";
+                Tileperiode = "";
                 var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 
                 List<int> selecteidsmain = new List<int>();
@@ -678,29 +867,34 @@
                     }
                 }
 
+                // The lambdas capture local copies of the dates, so a reload keeps the validated
+                // window even while new dates are being typed.
                 if (datedebut.HasValue && datefin.HasValue)
                 {
                     // Both bounds are inclusive and compare dates only. With datedebut ten days
                     // ago at 14:00 and datefin today, rows from any time on either day are kept.
-                    // The lambdas reach the dates through this, so they use the values current
-                    // when the query runs.
-                    expression1Main = m => m.date.Date >= Convert.ToDateTime(datedebut).Date && m.date.Date <= Convert.ToDateTime(datefin).Date;
+                    DateTime debut = datedebut.Value.Date;
+                    DateTime fin = datefin.Value.Date;
+                    expression1Main = m => m.date.Date >= debut && m.date.Date <= fin;
                     MycurrentFilterDate = "Date  DU :"
-                        + Convert.ToDateTime(datedebut).ToShortDateString()
+                        + debut.ToShortDateString()
                         + " AU :"
-                        + Convert.ToDateTime(datefin).ToShortDateString();
+                        + fin.ToShortDateString();
+                    Tileperiode = NommerPeriode(debut, fin, cultureInfo);
                 }
                 else if (datedebut.HasValue)
                 {
-                    expression1Main = m => m.date.Date >= Convert.ToDateTime(datedebut).Date;
+                    DateTime debut = datedebut.Value.Date;
+                    expression1Main = m => m.date.Date >= debut;
                     MycurrentFilterDate = "Date  DU :"
-                        + Convert.ToDateTime(datedebut).ToShortDateString();
+                        + debut.ToShortDateString();
                 }
                 else if (datefin.HasValue)
                 {
-                    expression1Main = m => m.date.Date <= Convert.ToDateTime(datefin).Date;
+                    DateTime fin = datefin.Value.Date;
+                    expression1Main = m => m.date.Date <= fin;
                     MycurrentFilterDate = "Date  AU :"
-                        + Convert.ToDateTime(datefin).ToShortDateString();
+                        + fin.ToShortDateString();
                 }
                 // When both parts exist they are joined with And; otherwise whichever exists is
                 // used. With no dates, FilterExpression is set to null.
